DropFill loads the states into a ComboBox but leaves none of them picked, so each form has to find and select the right one itself. Let a form give a state code when it fills the drop-down and have that state selected, with the list's Default standing in for a blank code. Existing fills must behave as they do now.

DropFill clears the ComboBox and adds every StateItem, and that is where it stops. After a fill nothing is selected, even when the list has a Default. A contact form fills its office state drop-down this way and later casts SelectedItem to a StateItem, so something has to make the selection in between. The list is the natural place for it, since it holds both the items and the Default code.

I keep the one-argument DropFill as it is and add a second form that takes a state code. Selecting Default inside the existing method would be shorter, but it would change what current callers get and could raise selection events on forms that don't expect them. The new form calls the old one, so there is still a single place that fills the items. It then sets SelectedItem to the matching StateItem instead of setting an index, because a position in States need not match a position in a ComboBox that sorts its items. The code comparison ignores case through string.Compare, the way other parts of the program already compare state codes.

The case that needs care is a code that matches nothing. A null or empty code means no state has been chosen, so Default takes its place. A code that is filled in but missing from the list, perhaps because an override dropped that state, must not turn into Default: the form would then show a state the record never had, and could save it. In that case nothing is selected. The same happens when Default itself is empty or not in the list.

Take a list whose Default is "CA". Today a fill leaves SelectedItem null whatever the record holds. With the new form, "ny" selects the NY item, an empty string selects CA, and "ZZ" leaves SelectedItem null. A test should pin down those three, plus a null code, an empty code with an empty Default, and the one-argument call still selecting nothing. The summary comment at the top also needs to mention the selection.

@@ -3,7 +3,8 @@
  * copy constructor gives a second list with items of its own, so Override on one list leaves the
  * other unchanged. Override renames or drops states using an InitFile keyed by state code.
  * DropFill puts the items themselves into a ComboBox, which shows each one by its code through
- * ToString.
+ * ToString. Given a state code as well, DropFill also selects that state, or the Default state
+ * when the code is empty.
  */
 using System;
 using System.Collections;
@@ -89,5 +90,21 @@
 			// already placed in the drop-down.
 			foreach (StateItem s in States) drop.Items.Add(s);
 		}
+
+		// fills the drop-down and selects the state with this code, in any letter case; an empty code
+		// stands for Default
+		public void DropFill(ComboBox drop, string state_code)
+		{
+			DropFill(drop);
+			if (state_code == null || state_code.Length == 0) state_code = Default;
+			// A code that is not in the list selects nothing, so that a form does not show a state
+			// its record never had.
+			foreach (StateItem s in States)
+			{
+				if (string.Compare(state_code, s.StateCode, true) != 0) continue;
+				drop.SelectedItem = s;
+				break;
+			}
+		}
 	}
 }
